A TowerInfo row keeps its six element resistances in separate fields, with baseAll, the all-element resistance, beside them. Code that holds an element as a value has to branch over the field names itself and remember to add baseAll. There is also no way to ask which element a level resists least.

For a row, or directly by level id, callers should be able to get the resistance to a given element including baseAll, and the least resisted element, with a clear answer when all six are equal. A row should also give an element's own resistance without baseAll. Existing fields and lookups must keep their current values.

The row object is a plain bag of fields. For resistances it has baseAll followed by FirDef, IceDef, PoiDef, EleDef, LigDef and DarDef, each an ObscuredFloat filled from its own column in getline. Nothing ties the six together: that they are one family, and that baseAll is meant for all of them, is only said in the comments next to the fields.

That is fine for code that knows at compile time which field it wants. It is awkward as soon as the element is a value, for example the element of an incoming hit or an entry in a loop over a level panel. Such code needs its own six-way branch, and it needs to know that baseAll exists. A missed baseAll compiles and yields a plausible number, so that mistake is hard to notice.

The second gap is the comparison. Finding the element a level is weakest against means reading six fields by name and deciding what to do about ties. The tower UI keeps a row in m_info, so it is a likely place to want that answer, and BaseAttr carries a row in m_towerAttr. Both hold the row already, which suggests the questions belong on the row itself.

So I want a small enumeration of the six elements, nested in TowerInfo and named after the column prefixes: Fir, Ice, Poi, Ele, Lig, Dar. Reusing the prefixes keeps the link between an element and its field obvious. The project may already have an element type of its own in the combat code; that still has to be checked, but a table class depending on combat types would point the dependency the wrong way, and a caller can map one to the other in a single place.

On the row I add getElementDef for the element's own column, getTotalDef for that value plus baseAll, and getWeakElement for the least resisted element. Keeping the raw and combined readings apart matters, because a caller that already applies baseAll separately must be able to pick the raw one and not count it twice. The attribute factory works from a row as well, and whether it treats baseAll as a plain addition should be confirmed before it is moved over to the combined reading.

The tempting alternative is to fold baseAll into the six fields while getline builds the row. I reject it because every present reader of FirDef and its neighbours would silently get a different number, and anything that adds baseAll itself would then add it twice. The fields stay exactly what the columns say, and I state that in the comment where they are read.

Another option is to compute the totals or the weakest element once and store them on the row. Rows in the cache are shared and their fields are public and writable, so a stored result could disagree with the fields after someone changes one. Computing on each call costs a switch and an addition, or six switches for the comparison, which is small next to the risk of a stale answer.

Take a row with baseAll 10, FirDef 5, EleDef 0 and the other four at 20. Today the only things to read are the separate numbers, so a caller asking about fire gets 5 from FirDef and must fetch the 10 itself. With the new methods getElementDef(Element.Fir) gives 5 and getTotalDef(Element.Fir) gives 15, while FirDef still reads 5.

For the same row, getWeakElement starts with Fir at 5, sees Ice at 20 and notes that the values differ, passes Poi, then takes Ele at 0 and keeps it through Lig and Dar. It returns true with Ele. baseAll is left out of this comparison on purpose: it shifts all six by the same amount, so it cannot change which one is lowest.

Ties need a rule. If two elements share the lowest value, the first in enumeration order wins, because only a strictly smaller value replaces the current one. If all six are equal there is no weakness worth reporting, so the method returns false and the out value is simply Fir. A bool with an out parameter follows the shape of the TryGetValue call the class already relies on and spares me a fake "none" member that every switch over the elements would have to handle.

The attribute factory falls back to a bare new TowerInfo.line() when it has no tower row. The new methods touch only the resistance numbers and never the list fields, which are null on such an object, so they are safe to call there. The numbers should all read as zero, which means a total of 0 for every element and false from getWeakElement.

An element value outside the six, produced by a bad cast from an integer, throws ArgumentOutOfRangeException. Returning 0 would look like a level with no resistance and hide the bad cast. The System namespace is already imported, so no new using is needed. Immune and PysImmune get no entry in the enumeration: they are not per-element resistances, and guessing how they combine with these numbers would be inventing a rule.

For callers that have only a level id I add static forms of getTotalDef and getWeakElement taking a string or an int, the same pair of key types getline accepts. They go through getline, so they use the same cached rows and treat an unknown id just as getline does. I leave the raw per-element reading on the row only, since a caller who wants a single raw column by id can already write getline(id).FirDef.

Tests should build a line directly, since that needs no table. They should give each of the six fields a distinct value and check every element, because a swapped pair in the switch is the likeliest slip. They should also check that the total includes baseAll while the field stays unchanged, that a tie for lowest picks the earlier element, that six equal values give false, that a lowest value in Dar is found, so the loop reaches the end, and that an undefined element throws. One check with a real level id, comparing the static forms with the row's own answers, covers the rest.

@@ -1,6 +1,8 @@
 /*
  * Turns rows of the "TowerInfo" table into line objects describing a level: monster, elite and
  * boss type lists with weight lists, counts, movement ranges, resistances, and monster groups.
+ * The six element resistances can also be asked for by Element value, alone or with baseAll added,
+ * and a row can name the element it resists least.
  * getline(string) serves a row from m_datadic when present. Otherwise it performs one reader call
  * per column through Instance(), choosing the int, float, string, array or matrix reader to match
  * each field's type. Instance() loads the CSVReader from ConfigManager once, under a
@@ -80,9 +82,35 @@
         //不适应效果icon
         public const string _defIcon = "defIcon";
         /// <summary>
+        /// The six elements that have a resistance column of their own, in column order. Immune and
+        /// PysImmune are not element resistances and have no entry here.
+        /// </summary>
+        public enum Element
+        {
+            //火
+            Fir,
+            //冰
+            Ice,
+            //毒
+            Poi,
+            //电
+            Ele,
+            //光
+            Lig,
+            //暗
+            Dar
+        }
+        // Every Element once. getWeakElement walks this order, so it also decides ties.
+        static readonly Element[] s_elements =
+        {
+            Element.Fir, Element.Ice, Element.Poi, Element.Ele, Element.Lig, Element.Dar
+        };
+        /// <summary>
         /// Scalar numbers are wrapped in ObscuredInt or ObscuredFloat. List columns are ArrayInt or
         /// ArrayFloat, and the two group columns are MatrixInt and MatrixString. A cached row is a
-        /// single shared object, so changing a field changes it for every later caller.
+        /// single shared object, so changing a field changes it for every later caller. The
+        /// resistance methods read the fields on each call and store nothing, so they follow such
+        /// a change.
         /// </summary>
         public class line
         {
@@ -119,6 +147,7 @@
             // 分工类型
             public ObscuredInt DivisionType;
             // 全属性抗性
+            // Not included in the six element fields below; getTotalDef adds it.
             public ObscuredFloat baseAll;
             // 火抗
             public ObscuredFloat FirDef;
@@ -150,6 +179,66 @@
             public ObscuredInt EquipLevel;
             // 不适应效果icon
             public ArrayInt defIcon;
+
+            /// <summary>
+            /// The resistance from the element's own column, without baseAll. Throws
+            /// ArgumentOutOfRangeException for a value that is not one of the six elements.
+            /// </summary>
+            public float getElementDef(Element element)
+            {
+                switch (element)
+                {
+                    case Element.Fir:
+                        return (float)FirDef;
+                    case Element.Ice:
+                        return (float)IceDef;
+                    case Element.Poi:
+                        return (float)PoiDef;
+                    case Element.Ele:
+                        return (float)EleDef;
+                    case Element.Lig:
+                        return (float)LigDef;
+                    case Element.Dar:
+                        return (float)DarDef;
+                    default:
+                        throw new ArgumentOutOfRangeException("element");
+                }
+            }
+
+            /// <summary>
+            /// The element's own resistance plus baseAll.
+            /// </summary>
+            public float getTotalDef(Element element)
+            {
+                return (float)baseAll + getElementDef(element);
+            }
+
+            /// <summary>
+            /// Finds the element with the lowest resistance. On a tie for lowest the first one in
+            /// Element order is given. Returns false when all six are equal, in which case there
+            /// is no weakness and the out value carries no meaning.
+            /// </summary>
+            public bool getWeakElement(out Element weakest)
+            {
+                // baseAll shifts all six by the same amount, so it cannot change the order.
+                weakest = s_elements[0];
+                float lowest = getElementDef(weakest);
+                bool differs = false;
+                for (int i = 1; i < s_elements.Length; i++)
+                {
+                    float def = getElementDef(s_elements[i]);
+                    if (def != lowest)
+                    {
+                        differs = true;
+                    }
+                    if (def < lowest)
+                    {
+                        lowest = def;
+                        weakest = s_elements[i];
+                    }
+                }
+                return differs;
+            }
         }
         public TowerInfo()
         {
@@ -191,7 +280,8 @@
                 _data.monsterY =     (ObscuredFloat)Instance().getfloatById(id, _monsterY);
                 _data.DivisionType = (ObscuredInt)Instance().getintById(id, _DivisionType);
                 // baseAll, the six element resistances and the two immunity columns are all read
-                // as floats and wrapped in ObscuredFloat.
+                // as floats and wrapped in ObscuredFloat. They are stored as read: baseAll is not
+                // folded into the element fields, line.getTotalDef adds it when asked.
                 _data.baseAll =      (ObscuredFloat)Instance().getfloatById(id, _baseAll);
                 _data.FirDef =       (ObscuredFloat)Instance().getfloatById(id, _FirDef);
                 _data.IceDef =       (ObscuredFloat)Instance().getfloatById(id, _IceDef);
@@ -236,6 +326,30 @@
         {
             return getline(StringTool.toString(id));
         }
+        /// <summary>
+        /// Resistance of a level to one element, baseAll included. The row comes from getline, so
+        /// an id missing from the table is treated the same way as there.
+        /// </summary>
+        public static float getTotalDef(string id, Element element)
+        {
+            return getline(id).getTotalDef(element);
+        }
+        public static float getTotalDef(int id, Element element)
+        {
+            return getline(id).getTotalDef(element);
+        }
+        /// <summary>
+        /// The element a level resists least; false when it resists all six equally. See
+        /// line.getWeakElement for ties.
+        /// </summary>
+        public static bool getWeakElement(string id, out Element weakest)
+        {
+            return getline(id).getWeakElement(out weakest);
+        }
+        public static bool getWeakElement(int id, out Element weakest)
+        {
+            return getline(id).getWeakElement(out weakest);
+        }
         volatile static CSVReader _instance = null;
         static readonly object lockHelper = new object();
         public static CSVReader Instance()
